When a user types a different title for a new episode, the title it arrived with is overwritten and cannot be recovered from the row. An existing episode can be put back by emptying its pending title, but a new one has nothing to go back to. Let any episode row return to its own title, whether new or existing, and let the view know when there is something to undo and what the title would become. Once a new episode stops being new, its title at that moment is the one to return to. Typing titles, statuses and colours should behave as today.

An episode row treats a typed title in two different ways. For an Exsisting item the value is held in NewTitle beside the untouched Title. For a New item the comment in the setter says it plainly: there is no separate pending title, the value replaces Title, and NewTitle stays "". That is convenient while things go well, but it means a mistyped title destroys the only copy of the text the row came with.

Take a New item built with the title "Pilot". Setting NewTitle to "Pilott" today makes Title "Pilott" and leaves NewTitle at "". Nothing on the row remembers "Pilot" any more. Emptying the box does not help, because NewTitle is already "" and the equality check sees no difference. The user has to retype the title from memory, or the list has to be built again.

The Exsisting side is better off. The summary on NewTitle describes it: with Title "A", the value "B" gives Edit, and "" turns Edit back into Exsisting. So an undo is already possible there, but only for someone who knows that emptying the pending title is the way to do it. I want one operation that works for both kinds of row, so a caller need not look at Status first.

The cause is simply that the row never stores the title it was given apart from Title itself. I add an OriginalTitle, filled in the constructor from the same argument, and a RevertTitle method that clears NewTitle and then assigns OriginalTitle to Title. For the "Pilot" row this gives Title "Pilot" again, with Status still New. For the "A" row with a pending "B", clearing NewTitle brings Status back to Exsisting through the existing setter, and assigning "A" to a Title that is already "A" does nothing.

I considered letting a New item hold its typed text in NewTitle as an Exsisting item does. That would make the two kinds uniform, but whoever adds new episodes probably reads Title and expects the typed text there, so the meaning of both properties would shift under them. I also considered making an empty NewTitle restore the first title for New rows. That would change what an empty value does today, and a user who clears the box to type something else would see the old title jump back. A separate, explicit operation leaves typing alone.

A view needs to know whether to offer the undo, so I add CanRevertTitle. It is true when NewTitle holds any text or when Title differs from OriginalTitle. The first half covers the pending text of an Exsisting row, the second covers the overwritten title of a New one. One small consequence is that an Exsisting "A" with "A" typed into NewTitle also reports true: its Status is Exsisting, but there is still text in the pending field, and reverting clears it. I think that is the honest answer, since the call would change something the user can see.

Being derived, CanRevertTitle has to be announced wherever one of its inputs changes. Those are the NewTitle setter, the Title setter and the setter of OriginalTitle itself. This follows what the Status setter already does for ForeColor. Listeners will therefore see additional notifications for the new properties; the present ones for NewTitle, Title, Status and ForeColor are still raised. A bound view takes this in its stride, and only code that counts notifications would notice.

The less obvious case is a New row that stops being New. Status has a public setter, so a caller can move such a row to Exsisting, most likely after storing it. If "Pilott" had been accepted and stored under that title, an undo that brought back "Pilot" would leave the row showing something that is no longer its real title. So when Status leaves New, I set OriginalTitle to the current Title. After that CanRevertTitle is false for the "Pilott" row unless there is pending text, and a later RevertTitle leaves "Pilott" in place.

That rule does not disturb construction. The constructor takes a row from the default status either to Exsisting, which is no change, or to New, which enters that status rather than leaving it. OriginalTitle is then assigned just before Title. A null title is also harmless: both properties hold null and compare equal, so the row starts with nothing to undo. The pending text never becomes null, because the NewTitle setter turns null into "", which is why reading its length is safe.

Inside RevertTitle, I clear NewTitle before restoring Title. With the row in Edit, this lets the existing transition do its work, and RevertTitle needs no status logic of its own. A status of Edit that a caller assigns by hand without any pending text is outside this: there is nothing to clear, CanRevertTitle is false, and the row keeps the status it was given.

Existing callers should need no adjustment. The model builds rows with two or three constructor arguments and selects them by IsSelected and Status, and neither the constructor's parameters nor the status values change. Offering the undo in the window is a separate step: something there has to call RevertTitle for the selected rows and bind to CanRevertTitle, and that wiring is still to be decided.

Tests should pin down both kinds of row. A New "Pilot" given "Pilott" must report CanRevertTitle true and OriginalTitle "Pilot", and after RevertTitle have Title "Pilot", Status New and CanRevertTitle false. An Exsisting "A" given "B" must end with NewTitle "", Title "A" and Status Exsisting. A New row retitled and then moved to Exsisting must keep its later title through a revert. Finally, a freshly built row of either kind should have nothing to undo, and calling RevertTitle on it should raise no notification.

@@ -13,6 +13,7 @@
         private double _episode_number;
         private bool _is_selected;
         private string _new_title = "";
+        private string _original_title = "";
         private STATUS _status;
         private string _title = "";
 
@@ -30,6 +31,7 @@
                 Status = STATUS.New;
             }
             EpisodeNumber = episode_number;
+            OriginalTitle = title;
             Title = title;
             NewTitle = "";
         }
@@ -41,6 +43,19 @@
             Edit
         }
 
+        /// <summary>
+        /// True when RevertTitle would change something: there is text in NewTitle, or Title is no
+        /// longer OriginalTitle. Derived on each read. The setters of NewTitle, OriginalTitle and
+        /// Title raise the change for it.
+        /// </summary>
+        public bool CanRevertTitle
+        {
+            get
+            {
+                return _new_title.Length > 0 || Title != OriginalTitle;
+            }
+        }
+
         public double EpisodeNumber
         {
             get { return _episode_number; }
@@ -93,7 +108,7 @@
         /// <summary>
         /// The equality check uses the raw value, so null is compared before it becomes "". For an
         /// Exsisting item with Title "A", "B" gives Edit, "A" gives Exsisting again, and "" turns
-        /// Edit back into Exsisting.
+        /// Edit back into Exsisting. RevertTitle relies on that last step.
         /// </summary>
         public string NewTitle
         {
@@ -116,7 +131,8 @@
                     else
                     {
                         // A New item keeps no separate pending title. The value replaces Title,
-                        // and NewTitle stays "" because of the early return.
+                        // and NewTitle stays "" because of the early return. OriginalTitle still
+                        // holds the title from before.
                         if (Status == STATUS.New)
                         {
                             Title = value;
@@ -142,6 +158,25 @@
 
                     _new_title = value;
                     OnPropertyChanged(() => NewTitle);
+                    OnPropertyChanged(() => CanRevertTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title that RevertTitle goes back to. It is the one given to the constructor, until a
+        /// New item gets another Status. From then on it is the Title the item had at that moment.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get { return _original_title; }
+            private set
+            {
+                if (_original_title != value)
+                {
+                    _original_title = value;
+                    OnPropertyChanged(() => OriginalTitle);
+                    OnPropertyChanged(() => CanRevertTitle);
                 }
             }
         }
@@ -153,6 +188,13 @@
             {
                 if (_status != value)
                 {
+                    // An item that stops being New keeps the Title it has now, so the title from
+                    // before must not come back.
+                    if (_status == STATUS.New)
+                    {
+                        OriginalTitle = Title;
+                    }
+
                     _status = value;
                     OnPropertyChanged(() => Status);
                     OnPropertyChanged(() => ForeColor);
@@ -169,8 +211,23 @@
                 {
                     _title = value;
                     OnPropertyChanged(() => Title);
-                }
-            }
+                    OnPropertyChanged(() => CanRevertTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending NewTitle and puts OriginalTitle back into Title. An Edit item with a
+        /// pending title becomes Exsisting again, and a New item stays New. Does nothing when
+        /// CanRevertTitle is false.
+        /// </summary>
+        public void RevertTitle()
+        {
+            // The NewTitle setter moves Status from Edit back to Exsisting.
+            NewTitle = "";
+
+            // Only a New item can have a Title that differs here.
+            Title = OriginalTitle;
         }
     }
 }
